Every manual sign-up these tests drive books the same one-week trip. The trip screen always gets a return date seven days after arrival, and nothing lets a test ask for a different length. So no test checks that a trip of another length reaches the back end with the matching return date. Tests need to be able to choose how many days the trip lasts, with one week still the default so existing callers behave as they do now. A length of zero or less should be refused at once, and a test should check that a shorter trip is reserved with the earlier return date.

The sign-up helpers run in a fixed chain. SignUp calls SignUpUpToPayment, which calls SignUpUpToContact and then ContactAndTrip. ContactAndTrip fills the contact screen and then the trip screen. On the trip screen it sets the arrival to DateTime.Today.AddDays(3) at 10:30 and the return to arrival.AddDays(7) at 16:00. The 7 is a literal, and none of the three public helpers has a parameter that reaches it. The comment above those lines says this is the EstimatedEndDate the reservation test checks, today plus ten days at 16:00. The only end-to-end reservation check asserts exactly that value.

So the date arithmetic between the trip screen and the back end is only ever tested at one trip length. If the app handled the return date wrongly, for example by storing the arrival plus a fixed week whatever the user picked, the existing test would still pass. The defaults happen to agree with what it checks. A second length is the cheapest way to tell those two behaviours apart.

I want to add an optional tripDays parameter with a default of 7. It goes after phoneCode on ContactAndTrip, SignUpUpToPayment and SignUp, and each helper passes it down the chain. Other tests in the program call ContactAndTrip(device), SignUp(device) and Pay directly. Because the new parameter is optional and comes last, all of those calls compile unchanged and still book the one-week trip. The reservation test calls SignUp(NewDevice(), "+44") positionally and keeps getting the same trip.

I considered other ways to do this. One is to let callers pass the return date itself, or both dates. But then every caller would have to know the arrival offset of three days, which stays an internal choice of ContactAndTrip. A length in days keeps the arithmetic in one place. The expected end date is then simply today plus 3 plus tripDays at 16:00. Another option is to make the agency selectable as well. That is a separate concern, and I do not have a second agency name and code to test it with, so I leave "Hertz" as it is.

Edge cases. A tripDays of 0 would put the return on the arrival day, 16:00 against a 10:30 pickup. A negative value would put the return before the arrival. Neither is something a sign-up test means to ask for. If such a value went through, the trip screen would probably show a validation message, and the Assert.Contains for AddPaymentInfoActivity would fail far from the cause. I would rather refuse anything below 1 in ContactAndTrip with an ArgumentOutOfRangeException naming tripDays. The check runs before any device call, so it fails fast and can be tested without launching a device. Because the check lives only in ContactAndTrip, the other two helpers get it for free, since they pass the value straight through.

The comment above the date lines becomes false as soon as the 7 turns into a parameter, so I rewrite it. It will say that the return is arrival plus tripDays at 16:00, that the default gives today plus 10, and that the reservation tests check today plus 3 plus tripDays. The summaries of the three helpers also need a sentence about the trip length, so a caller reading them knows the default is one week.

For an example, take SignUp(device). Today it types an arrival of today+3 and a return of today+10. With the change, tripDays defaults to 7 and it types exactly the same dates, so the existing test's expectation of DateTime.Today.AddDays(10).AddHours(16) still holds. Now take SignUp(NewDevice(), tripDays: 2). Today that call does not compile. With the change it types a return of arrival.AddDays(2), that is today+5. The back end should then report an EstimatedEndDate of DateTime.Today.AddDays(5).AddHours(16). ContactAndTrip(device, tripDays: 0) currently does not compile either. With the change it throws before anything is typed.

The new reservation test follows the existing one as closely as it needs to. It signs up with tripDays: 2, logs in through DroidDataAccess, and asks GetReservationInfoAsync with the login Guid. It then asserts ("R", "HZ", today+5 at 16:00) against status, agency and end date. Keeping status and agency in the tuple shows that the shorter trip is otherwise the same reservation. It does not need to touch AppData.RentalAgencies, the customer record or the closed-accounts search; the existing test already covers those.

The second new test pins the refusal. It calls ContactAndTrip with a null device and tripDays: 0, and expects an ArgumentOutOfRangeException. Because the guard comes first, the null device is never reached. That makes this a quick check with no device and no back end, and it documents the lower bound for anyone who later adds lengths to other tests.

Nothing else changes. The phone code, the card, the agency, the pickup and return times and the arrival offset all stay as they are. No existing assertion is loosened.

@@ -45,11 +45,12 @@
         /// <summary>
         /// From the welcome screen through the sign-up screens to the payment screen, as a new
         /// customer (unique username and e-mail), with no earlier reservation search pending.
-        /// </summary>
-        public static SignedUp SignUpUpToPayment(DeviceHost device, string phoneCode = "+1")
+        /// The trip lasts tripDays days, as in ContactAndTrip.
+        /// </summary>
+        public static SignedUp SignUpUpToPayment(DeviceHost device, string phoneCode = "+1", int tripDays = 7)
         {
             var customer = SignUpUpToContact(device);
-            ContactAndTrip(device, phoneCode);
+            ContactAndTrip(device, phoneCode, tripDays);
             return customer;
         }
 
@@ -78,9 +79,16 @@
             return customer;
         }
 
-        /// <summary>The contact and trip screens of a sign-up, on to the payment screen (returned).</summary>
-        public static string ContactAndTrip(DeviceHost device, string phoneCode = "+1")
-        {
+        /// <summary>
+        /// The contact and trip screens of a sign-up, on to the payment screen (returned). The
+        /// return date falls tripDays days after arrival, one week unless a caller asks otherwise.
+        /// </summary>
+        public static string ContactAndTrip(DeviceHost device, string phoneCode = "+1", int tripDays = 7)
+        {
+            // A return on or before the arrival day makes no sense for these sign-ups, so a
+            // mistaken length fails here, before any screen is touched.
+            if (tripDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(tripDays), tripDays, "A trip lasts at least one day.");
             device.Select("countryPhoneCodeSpinner", phoneCode);
             device.Type("ContInfoPhoneNumberEditText", "4075550123");
             device.Type("ContInfoAddressEditText", "6000 univ");
@@ -88,12 +96,13 @@
             // expects the full "6000 Universal Blvd", Orlando, FL address stored.
             device.Click("ContInfoAddressEditText#0");
             device.Click("continueContactButton");
-            // Arrival is today + 3 days at 10:30, and return is arrival + 7, that is today + 10
-            // days at 16:00. This is the EstimatedEndDate the reservation test checks.
+            // Arrival is today + 3 days at 10:30, and return is arrival + tripDays at 16:00. With
+            // the default of 7 that is today + 10 days. The reservation tests check this
+            // EstimatedEndDate as today + 3 + tripDays.
             var arrival = DateTime.Today.AddDays(3);
             device.Date("arrivalDateEditText", arrival);
             device.Time("pickUpTimeEditText", new TimeSpan(10, 30, 0));
-            device.Date("returnDateEditText", arrival.AddDays(7));
+            device.Date("returnDateEditText", arrival.AddDays(tripDays));
             device.Time("returnTimeEditText", new TimeSpan(16, 0, 0));
             device.Select("rentalSpinner", "Hertz");
             var payment = device.Click("tripInfoContinueButton");
@@ -103,11 +112,12 @@
 
         /// <summary>
         /// Signs a new customer up through the screens, from the welcome screen of a launched
-        /// device to LocateVmActivity: the trip is reserved on the back end.
-        /// </summary>
-        public static SignedUp SignUp(DeviceHost device, string phoneCode = "+1")
-        {
-            var customer = SignUpUpToPayment(device, phoneCode);
+        /// device to LocateVmActivity: the trip is reserved on the back end. The trip lasts
+        /// tripDays days, one week by default.
+        /// </summary>
+        public static SignedUp SignUp(DeviceHost device, string phoneCode = "+1", int tripDays = 7)
+        {
+            var customer = SignUpUpToPayment(device, phoneCode, tripDays);
             // This card number is expected to pass validation and be typed as MasterCard. The
             // back-end check sees it masked as "************4444" with type "MC".
             Assert.Contains("== LocateVmActivity", Pay(device, "5555555555554444"));
@@ -173,6 +183,28 @@
         }
 
         [Fact]
+        public async Task ASignUpForAShorterTripReservesTheEarlierReturnDate()
+        {
+            // Two days instead of the default seven: arrival is today + 3, so the return falls on
+            // today + 5 at 16:00, five days before the default trip would end.
+            var customer = SignUp(NewDevice(), tripDays: 2);
+
+            var data = new DroidDataAccess();
+            var login = await data.LoginAuthAsync(new LoginRequest { Username = customer.Username, Password = customer.Password });
+            Assert.True(login.IsSuccessful, login.Message);
+            var trip = await data.GetReservationInfoAsync(new EmptyRequestWithGuid { Guid = login.Guid });
+            Assert.Equal(("R", "HZ", DateTime.Today.AddDays(5).AddHours(16)), (trip.ReservationStatus, trip.RentalAgency, trip.EstimatedEndDate));
+        }
+
+        [Fact]
+        public void ATripOfNoDaysIsRefusedBeforeAnyScreen()
+        {
+            // The length is checked before the device is used, so no device is needed here.
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => ContactAndTrip(null, tripDays: 0));
+            Assert.Equal("tripDays", error.ParamName);
+        }
+
+        [Fact]
         public void TheZipFieldFollowsTheCountry()
         {
             var device = NewDevice();
